After the client launches the application, it waits for a main window for a fixed ten seconds or so, and that wait cannot be changed. The connection retry budget that follows it can be changed. A slow machine may need longer before the window shows up. A launch that never shows a window, such as the embedding launch, wastes those seconds on every cold start. The main-window wait should be configurable in seconds, like the connection timeout. The default should behave as it does today, and a way to skip the window wait entirely is wanted.

Today, when the first channel attempt fails with EndpointNotFoundException, the client reads the executable path, starts the process with "/Embedding" and calls WaitForProcessMainWindow. That method calls the parameterless WaitForInputIdle and then polls. The loop runs while MainWindowHandle is IntPtr.Zero and i < 100, calling Refresh and PauseFor100Milliseconds each time. The limit of 100 is a literal, so the window wait is about 10 seconds with no way to change it. ConnectionTimeout, by contrast, is a public settable property that the constructor sets to 60. The two waits sit next to each other in the startup path, but only one of them can be tuned.

This matters in both directions. The loop's own comment says that when no window appears the loop just ends and the connection retries follow anyway. So on a launch that never creates a main window, every cold start spends roughly 10 seconds in the loop for nothing before the first retry. On a slow machine where the window takes longer, the fixed bound ends early. That is harmless, because the retries still run, but a caller has no way to tune it.

I want a public MainWindowTimeout property in seconds, matching ConnectionTimeout in style. It should be an auto-property set in the constructor. The default of 10 reproduces today's behaviour exactly. I considered turning the loop into a deadline-based loop like AttemptToCreateChannelUntilTimeout, using DateTime.UtcNow plus the timeout. A deadline would change the default behaviour slightly, because the current bound is a count of polls and not elapsed time. Keeping a poll count derived from the timeout keeps the default identical: 10 seconds times 10 polls per second is 100 polls, the same bound as the literal. I name the 10 as a private constant, MainWindowPollsPerSecond. It ties to the 100 ms pause that every poll already takes, and that pause stays unchanged.

Edge cases come from the arithmetic. Zero or a negative timeout gives a poll count of zero or less, so the condition i < maxPolls is false at once and the polling is skipped. That is the skip behaviour I want, and I document it on the property. WaitForInputIdle still runs first, because that call sits above the loop and I leave it alone. The handle check still happens once in the loop condition, which is harmless. A very large timeout could overflow an int multiplication and wrap to a negative count, which would silently skip the wait. So I compute the product as a long and make the loop counter a long as well.

For examples: with the default, MainWindowTimeout is 10 and maxPolls is 100. If the window never appears, the old lines do 100 Refresh-and-pause rounds and the new lines do the same 100. With MainWindowTimeout set to 0, the old lines cannot express it and always do up to 100 rounds, while the new lines do none and go straight to AttemptToCreateChannelUntilTimeout. With 30, the new lines allow up to 300 rounds, about 30 seconds.

Nothing else in the flow changes. ConnectionTimeout keeps its default of 60 and its meaning. The exception wrapping in StartSanctionAndConnectToApplicationService is untouched. The client is registered as a transient component elsewhere in the program, constructed through the same three-argument constructor, so that registration keeps compiling and gets the same defaults. The property is additive, and anyone who never sets it sees no difference.

The comments need care. The loop comment states "up to 100 times at 100 ms, about 10 seconds", which would become wrong for non-default values, so I rewrite it in terms of MainWindowTimeout and keep the default figures as the example. The header comment says the code "waits for input idle and a main window". I extend it to say the window wait lasts up to MainWindowTimeout seconds, and rewrap the surrounding lines. The constructor gets a short comment next to the new default, in the same style as the ConnectionTimeout one.

A test should use a fake IProcess whose MainWindowHandle stays zero and count Refresh calls. It should see 100 with the default, none with 0 or a negative value, and 30 with 3. It should also check that WaitForInputIdle is called once in every case. A further case should show the loop ending early as soon as the handle becomes non-zero.

@@ -2,9 +2,9 @@
  * Connects to the application service over a named pipe and launches the application when nothing
  * answers. The first channel attempt comes from the base class; on EndpointNotFoundException the
  * executable path is read from the registry, the process is started, and the code waits for input
- * idle and a main window. It then retries the channel until ConnectionTimeout runs out. Failures
- * reach the caller as either a not-installed or a connection exception, with unexpected errors
- * wrapped in the latter.
+ * idle and, for up to MainWindowTimeout seconds, a main window. It then retries the channel until
+ * ConnectionTimeout runs out. Failures reach the caller as either a not-installed or a connection
+ * exception, with unexpected errors wrapped in the latter.
  */
 using ZalsaRen.Integration.Sanction.Exceptions;
 using ZalsaRen.Integration.Sanction.ProcessUtils;
@@ -22,6 +22,10 @@
 
 		private readonly IRegistry registry;
 
+		// Main-window polls per second of MainWindowTimeout; each poll is followed by
+		// PauseFor100Milliseconds.
+		private const int MainWindowPollsPerSecond = 10;
+
 		public SanctionApplicationServiceClient(ISanctionChannelFactory<IApplicationService> channelFactory, IRegistry registry, IProcessFactory processFactory)
 			: base(channelFactory)
 		{
@@ -30,9 +34,20 @@
 			// Bounds only the retry loop after a launch, in seconds; each attempt still uses the
 			// inherited Timeout.
 			ConnectionTimeout = 60; // 60 Seconds
+			// Bounds the wait for the launched process's main window, in seconds; 10 gives up to
+			// 100 polls at 100 ms.
+			MainWindowTimeout = 10; // 10 Seconds
 		}
 
 		public int ConnectionTimeout { get; set; }
+
+		/// <summary>
+		/// How long, in seconds, to wait for a main window after launching the application and
+		/// before the connection retries begin. Zero or a negative value skips the main-window
+		/// wait, which suits launches where no window is expected; the wait for input idle still
+		/// happens.
+		/// </summary>
+		public int MainWindowTimeout { get; set; }
 
 		public override string EndpointUrl
 		{
@@ -136,10 +151,14 @@
 			// ignored.
 			sanctionProcess.WaitForInputIdle();
 
-			// Polls up to 100 times at 100 ms, about 10 seconds, for a main window, with Refresh
-			// dropping the cached handle. If none appears the loop just ends, and the connection
-			// retries follow anyway.
-			for (int i = 0; sanctionProcess.MainWindowHandle == IntPtr.Zero && i < 100; i++)
+			// Polls MainWindowPollsPerSecond times per second of MainWindowTimeout at 100 ms, so the
+			// default 10 gives up to 100 polls, about 10 seconds, with Refresh dropping the cached
+			// handle. A timeout of zero or less gives no polls. If no window appears the loop just
+			// ends, and the connection retries follow anyway. The count is a long so a very large
+			// timeout cannot wrap around to a negative value.
+			long maxPolls = (long)MainWindowTimeout * MainWindowPollsPerSecond;
+
+			for (long i = 0; sanctionProcess.MainWindowHandle == IntPtr.Zero && i < maxPolls; i++)
 			{
 				sanctionProcess.Refresh();
 				PauseFor100Milliseconds();
